The named parameters of a payment do not always match its Properties text. A value that contains "=" comes back empty, a change to Properties after the first read is ignored, and text that cannot be parsed throws once and then gives partial or empty results on later reads. In a payment, a wrong or missing detail must not pass silently. Values should arrive whole, reads should follow the current Properties, and bad text should fail on every read with a message naming the problem. Ordinary "name=value" entries and bare names must read as they do today.

ParamDict is where Properties turns into named values, and PayerName and CreditMfo both answer from it. Any inaccuracy there reaches whoever reads a payment detail. The getter has three separate ways of giving an answer that does not match the text, and they all sit in the same few lines, so I treat them as one problem: the dictionary has to be a faithful reading of the current Properties, or there has to be an exception.

The first is the handling of "=". Each entry is split on every "=" with empty parts dropped, and only an entry with exactly two parts keeps its value. With "credit_mfo=100;payer_name=A=B" the second entry yields three parts, so it falls to the else branch and payer_name maps to an empty string. The caller cannot tell that from a payer name that was really left blank. The new code takes the first "=" after the name as the separator and keeps everything behind it, so the same text gives credit_mfo "100" and payer_name "A=B".

Limiting the existing Split to two parts would be the smallest way to do that, but it still drops empty parts at the front of the value. An entry "k==a" would keep reading as "a" while "k=a=" would start reading as "a=", which is a rule nobody could explain. Cutting at the first "=" with IndexOf and Substring gives one sentence that covers every case. It does mean that "k==a" now reads as "=a", "k=a=" as "a=" and "k==" as "=", where today they read as "a", "a" and empty. Those are real differences for a caller, and they follow directly from wanting the value whole.

Other odd shapes should stay as they are. "k" and "k=" both map to an empty string today and still do, the latter because Substring at the end of the entry returns an empty string. An entry with a leading "=", such as "=k=v", reads today as k with value v, since the empty first part is dropped. Trimming leading "=" characters before looking for the separator keeps that result, and "=k" stays a bare k. Empty entries between semicolons are skipped by the same Split option as before.

The second problem is what happens after a failure. The getter assigns the empty dictionary to the field before the loop runs, so an exception part way through leaves the field non-null. Take "credit_mfo=100;payer_name=A;payer_name=B": the first read throws from Add on the repeated key, but the second read finds a dictionary and returns it with credit_mfo "100" and payer_name "A". A null Properties is worse, because the first read throws a NullReferenceException and from then on PayerName calmly returns null, as if the key were absent.

To fix that I move the parsing into a private static method that builds its own local dictionary and returns it only when the whole text has been read. The field is assigned from the returned value, so a failure never touches it. For the duplicate example both the first and the second read now throw. Null still throws the same NullReferenceException from Split, only now on every read. Code that swallowed the first exception and carried on with the partial result will notice, and that is the intended outcome.

The third problem is staleness. The getter checks only whether the field is null, so once it is filled, a new Properties text has no effect on any named value. I keep the text that was parsed next to the dictionary and parse again when it differs from the current one. Dropping the stored dictionary and parsing on every read would also be correct, but PayerName goes through ParamDict twice for one answer, and callers would get a different dictionary object each time. Comparing strings is cheap, and immediate when it is the same string object. The getter copies Properties to a local first, so the text compared, parsed and remembered is the same one.

There is a consequence for anyone who writes into the returned dictionary. Such entries survive today for the life of the object. They still survive while the text stays equal, but a change to Properties produces a new dictionary without them. I think that is right for a view of Properties, and probably nobody depends on the opposite, though callers that modify ParamDict are worth checking for.

Since bad text now fails on each read, the message should help. An entry made only of "=" characters ends today in an IndexOutOfRangeException from param[0], which says nothing about payments. It becomes a FormatException stating that an entry has no name. A repeated name keeps its ArgumentException, so existing handlers for that type go on working, but the message now carries the name in question. I leave the values out of both messages, because they are payment details and an exception text tends to end up in logs.

I considered letting the last duplicate win instead of throwing. That would quietly choose between two payer names or two bank codes, which is exactly the silent wrong answer I want to get rid of, so refusal stays. The comments need attention too: the summary on ParamDict says later changes are not seen, which stops being true, and the accessor summary should mention the empty string as well as null.

Tests should pin "payer_name=A=B" giving "A=B", "k=" and "k" both giving an empty string, and "=k=v" giving v. For failures, the duplicate text, "=" and a null Properties should each be read twice and throw both times. For freshness, read PayerName, change Properties, and expect the new value; then set a broken text and expect an exception, and restore the good text and expect the value again. Two reads with unchanged text should return the same dictionary instance.

@@ -4,38 +4,38 @@
 namespace Garvifen.BusinessObjects.Payments
 {
     /// <summary>
-    /// Payment with access to named parameters parsed from Properties.
+    /// Payment with access to named parameters parsed from Properties, a list of entries
+    /// separated by ';', each either "name=value" or a bare "name".
     /// </summary>
     public class PaymentEx : Payment 
     {
         private Dictionary<string, string> dictionary;
 
+        // The Properties text that dictionary was parsed from. Both are set together, and only
+        // after the whole text has been parsed.
+        private string parsedProperties;
+
         /// <summary>
-        /// Parsed once and cached, so later changes to Properties are not seen. A null Properties
-        /// throws here.
+        /// Parsed on first use and again whenever the text of Properties has changed, which gives
+        /// a new dictionary. A null Properties throws here, and so does text with a repeated or
+        /// missing name: on every read, not only the first.
         /// </summary>
         public Dictionary<string, string> ParamDict {
             get {
-                if (dictionary == null) {
-                    dictionary = new Dictionary<string, string>();
-                    var array = Properties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var arr in array) {
-                        // Empty parts are removed, so "k=" and "k" both map to an empty value,
-                        // while "k=a=b" gives 3 parts and also maps to empty. Add throws on a
-                        // duplicate key.
-                        var param = arr.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                        if(param.Length == 2) 
-                            dictionary.Add(param[0], param[1]);
-                        else
-                            dictionary.Add(param[0], string.Empty);
-                    }
+                var properties = Properties;
+                if (dictionary == null || parsedProperties != properties) {
+                    // When parsing throws, neither field changes, so the next read throws again.
+                    dictionary = ParseProperties(properties);
+                    parsedProperties = properties;
                 }
                 return dictionary;
             }
         }
 
         /// <summary>
-        /// Each accessor returns null when its key is absent.
+        /// Each accessor returns null when its key is absent and an empty string when the key has
+        /// no value. Like ParamDict, it follows changes to Properties and throws when the text
+        /// cannot be parsed.
         /// </summary>
         public string PayerName {
             get { 
@@ -102,5 +102,31 @@
                 return ParamDict.ContainsKey("credit_mfo") ? ParamDict["credit_mfo"] : null;
             }
         }
+
+        /// <summary>
+        /// Builds the dictionary for one Properties text. Empty entries are skipped. Throws
+        /// FormatException for an entry without a name and ArgumentException for a repeated name.
+        /// </summary>
+        private static Dictionary<string, string> ParseProperties(string properties) {
+            var result = new Dictionary<string, string>();
+            var array = properties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var arr in array) {
+                // Any '=' in front of the name is ignored, so "=k=v" reads as "k=v".
+                var entry = arr.TrimStart('=');
+                if (entry.Length == 0)
+                    throw new FormatException("Properties contains an entry without a name.");
+
+                // Only the first '=' separates, so "k=a=b" maps k to "a=b". "k=" and "k" both
+                // map to an empty value.
+                var pos = entry.IndexOf('=');
+                var name = pos < 0 ? entry : entry.Substring(0, pos);
+                var value = pos < 0 ? string.Empty : entry.Substring(pos + 1);
+                if (result.ContainsKey(name))
+                    throw new ArgumentException("Properties contains the parameter '" + name + "' more than once.");
+
+                result.Add(name, value);
+            }
+            return result;
+        }
     }
 }
